Changing the phasing of a cost item throws away work in the period tabs. Whatever the user has typed there but not yet saved is lost when phasing is switched on or off, when a phase is unticked, or when the last phase is unticked. Period tabs made later also ignore the lookup setting the control was given earlier.

Typed input should survive every phasing change as far as its period does, and input that cannot be taken over should be reported without blocking the change. Every period tab should follow the last lookup setting.

The phasing handlers change the period collection through MainDAL and then bring the tabs back in line. Nothing in radFasering_Changed reads the period tabs first. After the confirmation it goes straight to KostenpostSetOngefaseerd, then SetFaseringControls and SetTabcontrol. The "on" branch does the same with KostenpostSetGefaseerd. SetTabcontrol probably makes the period tabs anew from the entities, so anything that exists only in the text boxes is gone at that point.

The checkbox handler has the same gap in two forms. When one period remains, it makes the item unphased and calls RefreshPeriodeTab, which runs EntityToUI on the existing tab and so loads the entity's values over what was typed. When more remain, RemoveKostenPeriode takes the tab out of tabControl1 and then removes the period, again without reading the tab.

Take a period whose entity holds 200, with 500 typed in its tab and not saved. Under the present lines, unticking the last phase leaves the entity at 200, and the reload puts 200 back on screen. With the input stored first, the entity holds 500 before MainDAL touches anything. The tab built afterwards shows 500, provided MainDAL keeps that period and its amounts, which is its decision and not this control's.

The ordinary untick matters too, even though its tab disappears. Ticking the phase again probably brings the same period back rather than a blank one, since MainDAL seems to keep removed periods within reach. If the input is stored before the period leaves the collection, the 500 comes back with it. Otherwise the user sees the old 200.

The cure is to write each tab's input into its period just before the phasing changes. The period tab already offers this through its UItoEntity property, whose getter stores the input as a side effect. I considered keeping the tab controls alive instead, and only adding or removing those that differ. But a surviving period can change from phased to unphased, so its tab has to be loaded again anyway, and that load overwrites the boxes. Storing first works whether a tab is kept or replaced.

The two ways to make an item unphased should then be one. Today the radio button rebuilds the tabs, while the last checkbox refreshes one and relies on the period returned by KostenpostSetOngefaseerd already having a tab. If that period were a different one, GetPeriodeTab would give null and the refresh would fail. I route both through SwitchFasering, which stores, changes the phasing and then rebuilds controls and tabs. RefreshPeriodeTab is private and loses its only apparent purpose, so it goes.

The confirmation differs only in its first message, so ConfirmFaseringOpheffing takes that text and keeps the header, buttons and icon as they are. What happens after Cancel stays in each handler: the radio handler puts on back and off away, and the checkbox handler ticks its own box again. The input is stored only after the user agrees, so cancelling leaves the entities untouched.

Storing can fail. A period tab with an empty or half-typed number may well throw from its getter, though I still have to check that class. Today a user can switch phasing with such a tab open, and that must remain possible. StorePeriodeTab therefore catches the exception, shows MUI.Fout with the exception text under the cost item's name, and carries on. Refusing the change would keep the input on screen, but it would also force somebody to complete a phase just to untick it.

The catch sits around one tab, not around the whole loop, so a bad value in one period does not cost the others their input. Fields of the failing tab that were already written before the exception may stay written. That is no worse than losing them, and the message tells the user that something there was not taken over.

A period without a tab is skipped when storing for a phasing change, because there is nothing typed to keep. The control's own save path probably expects a tab for every period, and I leave that strictness alone. Swallowing an error is reasonable when a tab is about to be replaced, but not when the user presses save.

The lookup setting is the same kind of loss. The setter of IsLookupKentalEnabled only loops over the tabs present at that moment and remembers nothing. The detail container creates a new UC_DetailKostenpost and sets the property in the very next statement, from whether its toolbar state is reading. At that time there are probably no period tabs at all. With true assigned then, the loop finds nothing, and a tab created later keeps its own default.

I keep the last value in a field, m_lookupKentalEnabled, and pass it on in CreatePeriodeTab after the tab has loaded its data, which is also the order in which a tab that already exists gets it. The field is nullable on purpose. While nobody has set the property, it stays null and new tabs keep whatever default they have. With true assigned before any tab exists, every tab created later receives true, and a later false replaces it for present and future tabs alike. The property stays write-only, so callers need no change.

One side effect deserves attention. The entities now receive unsaved input earlier than at save. The phasing calls already change the same entities before any save, so whatever undoes those on cancelling should undo this as well, but that has to be confirmed in the container.

Tests should type a value in a period tab and then switch phasing on, switch it off, and untick the last phase, checking each time that the period held the typed value before MainDAL ran. A further case unticks one of two phases, ticks it again and expects the typed value back if the period is reused. Others cancel both confirmations and expect unchanged entities, leave one tab unreadable and expect the phasing to change with the other tabs' input kept, and set IsLookupKentalEnabled before loading an item and expect every tab to follow it.

@@ -46,6 +46,11 @@
         /// ignores the selection changes this causes.
         /// </summary>
         private bool m_skipEvents;
+        /// <summary>
+        /// Last value given to IsLookupKentalEnabled, passed on to every period tab created later.
+        /// Null as long as the property was never set; new tabs then keep their own default.
+        /// </summary>
+        private bool? m_lookupKentalEnabled;
 
         /// <summary>
         /// Accepts either a KostenPeriodeEntity, whose KostenPost is shown and whose tab gets
@@ -127,31 +132,57 @@
         #region EventHandlers
         /// <summary>
         /// Serves both radio buttons. Switching off asks for confirmation and, on Cancel, puts the
-        /// radios back to on; otherwise MainDAL changes the item's phasing and both the phasing
-        /// controls and the tabs are rebuilt from the changed periods.
+        /// radios back to on; otherwise SwitchFasering changes the item's phasing.
         /// </summary>
         private void radFasering_Changed(object sender, RoutedEventArgs e)
         {
             if (sender == radFaseringOff)
             {
-                if (MessageBox.Show(MUI.UC_DetailKostenpost_FaseringOpheffingWarningMessage1, MUI.UC_DetailKostenpost_FaseringOpheffingWarningHeader, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+                if (!ConfirmFaseringOpheffing(MUI.UC_DetailKostenpost_FaseringOpheffingWarningMessage1))
                 {
                     radFaseringOn.IsCheckedEx = true;
                     radFaseringOff.IsCheckedEx = false;
                     return;
                 }
+                SwitchFasering(false);
+                return;
+            }
+            if (sender == radFaseringOn)
+            {
+                SwitchFasering(true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that the phasing is given up; returns false on Cancel.
+        /// </summary>
+        private bool ConfirmFaseringOpheffing(string message)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                message,
+                MUI.UC_DetailKostenpost_FaseringOpheffingWarningHeader,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Asterisk);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes the cost item phased or unphased and rebuilds both the phasing controls and the
+        /// tabs from the changed periods. The input of the period tabs is stored first, because
+        /// the rebuilt tabs show only what their periods hold.
+        /// </summary>
+        private void SwitchFasering(bool gefaseerd)
+        {
+            StorePeriodeTabs();
+
+            if (gefaseerd)
+                MainDAL.KostenpostSetGefaseerd(m_kostenPost);
+            else
                 MainDAL.KostenpostSetOngefaseerd(m_kostenPost);
-                SetFaseringControls();
-                SetTabcontrol();
-                return;
-            }
-            if (sender == radFaseringOn)
-            {
-                MainDAL.KostenpostSetGefaseerd(m_kostenPost);
-                SetFaseringControls();
-                SetTabcontrol();
-                return;
-            }
+
+            SetFaseringControls();
+            SetTabcontrol();
         }
 
         /// <summary>
@@ -169,22 +200,16 @@
             }
             else                              //Remove KostenPeriode:
             {
-                KostenPeriodeEntity konstenperiode;
                 // Unchecking the only remaining period would leave none, so after confirmation the
-                // item is made unphased instead. RefreshPeriodeTab then reloads the existing tab
-                // of the period returned by KostenpostSetOngefaseerd, so that period must already
-                // have a tab.
+                // item is made unphased instead, in the same way as by the radio button.
                 if (m_kostenPost.KostenPeriode.Count == 1)
                 {
-                    if (MessageBox.Show(MUI.UC_DetailKostenpost_FaseringOpheffingWarningMessage2, MUI.UC_DetailKostenpost_FaseringOpheffingWarningHeader, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) 
-                        == MessageBoxResult.Cancel)
+                    if (!ConfirmFaseringOpheffing(MUI.UC_DetailKostenpost_FaseringOpheffingWarningMessage2))
                     {
                         cb.IsCheckedEx = true;
                         return;
                     }
-                    konstenperiode = MainDAL.KostenpostSetOngefaseerd(m_kostenPost);
-                    SetFaseringControls();
-                    this.RefreshPeriodeTab(konstenperiode);
+                    SwitchFasering(false);
                 }
                 else
                     RemoveKostenPeriode((FaseEntity)cb.Tag);
@@ -263,11 +288,14 @@
 
         /// <summary>
         /// The tab is found by its Tag and removed before the period leaves the collection; the
-        /// result is always true.
+        /// result is always true. The tab's input is stored first, so that a period that is
+        /// reused when the phase is ticked again still has it.
         /// </summary>
         private bool RemoveKostenPeriode(FaseEntity fase)
         {
             KostenPeriodeEntity kostenperiode = m_kostenPost.GetPeriodeForFase(fase.FaseId);
+            StorePeriodeTab(kostenperiode);
+
             TabItem tabItem = this.GetPeriodeTab(kostenperiode);
             tabControl1.Items.Remove(tabItem);
 
@@ -277,12 +305,14 @@
 
         /// <summary>
         /// Write-only; passes the flag to each period tab present, skipping the general tab, whose
-        /// Tag is not a period.
+        /// Tag is not a period. The flag is also remembered for period tabs created later, so it
+        /// may be set before any entity is shown.
         /// </summary>
         public bool IsLookupKentalEnabled
         {
             set
             {
+                m_lookupKentalEnabled = value;
                 foreach (TabItem tabItem in tabControl1.Items)
                 {
                     if (tabItem.Tag is KostenPeriodeEntity)
@@ -354,6 +384,12 @@
             }
             tabItem.Tag = kostenperiode;
             uc.EntityToUI(kostenperiode);
+
+            // A new tab follows the last known lookup setting, just like the tabs that were
+            // present when it was set.
+            if (m_lookupKentalEnabled.HasValue)
+                uc.LookupKentalEnabled = m_lookupKentalEnabled.Value;
+
             return tabItem;
         }
 
@@ -376,11 +412,36 @@
             tabItem.IsSelected = true;
         }
 
-        private void RefreshPeriodeTab(KostenPeriodeEntity kostenPeriode)
+        /// <summary>
+        /// Stores the input of all period tabs in their periods, ahead of a change of phasing.
+        /// </summary>
+        private void StorePeriodeTabs()
+        {
+            foreach (KostenPeriodeEntity kostenperiode in m_kostenPost.KostenPeriode)
+                StorePeriodeTab(kostenperiode);
+        }
+
+        /// <summary>
+        /// Has the tab of one period store its input in that period. A period without a tab has no
+        /// input and is skipped. Input that cannot be stored only shows a message, so that an
+        /// unfinished tab never blocks a change of phasing.
+        /// </summary>
+        private void StorePeriodeTab(KostenPeriodeEntity kostenPeriode)
         {
             TabItem tabItem = this.GetPeriodeTab(kostenPeriode);
-            UC_DetailKostenpostPeriodeTab uc = (UC_DetailKostenpostPeriodeTab)tabItem.Content;
-            uc.EntityToUI(kostenPeriode);
+            if (tabItem == null)
+                return;
+
+            try
+            {
+                // Reading UItoEntity makes the tab write its input; the result is not needed.
+                UC_DetailKostenpostPeriodeTab uc = (UC_DetailKostenpostPeriodeTab)tabItem.Content;
+                IEntityCore _ = uc.UItoEntity;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MUI.Fout + ": " + ex.Message, m_kostenPost.Naam, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
